The interactive form wrapper loses track of native resources whenever the form it holds changes. Calling Create again or pointing an owning wrapper at another handle drops the old form without freeing it. Field lists replaced by newer ones, and lists taken from a borrowed form, are never disposed by the wrapper.

Each field list handed out should stay usable until the wrapper is destroyed or moves to a different form, then be released, always before an owned form is freed. Setting the same handle again should still only give up ownership. A failed Create should leave the current form in place.

The wrapper looks after two kinds of native resource: the form handle in m_classPointer, with m_isClassPointerFromCreate saying whether it is owned, and the field arrays that GetFormFields wraps with true as the second argument, which marks the array handle as owned by the new wrapper. The rules for the two do not line up. Form ownership decides whether a list is disposed, although the list's array handle is owned either way.

Destroy shows this most plainly. It returns early when the form is not owned or the pointer is zero, and the Dispose call on m_objarrGetFormFields sits after that return. For a form wrapped around somebody else's handle, the list is therefore never disposed by this class. Even for an owned form, the field keeps pointing at the list after it has been disposed, so a wrapper that is destroyed and then created again starts its comparison in GetFormFields against a dead object.

GetFormFields has a second gap. When IsArrayPtrDifferent reports a change, a new wrapper takes the place of the old one in the single cache field, and nothing remembers the old one. Say the first call wraps array A as W and a later call gets array B. Today the cache then holds W2, and Destroy on an owned form disposes W2 only; W still owns A when the form is destroyed. With the new lines W goes into m_lstSupersededFormFields, and both W and W2 are disposed before the form.

The obvious shortcut is to dispose W at the moment W2 replaces it. I reject that because GetFormFields hands the wrapper itself to its caller, and the bridge class passes that result straight on. Someone can be walking through W while another piece of code asks for the fields again. Killing W there would break a use that works today, so keeping it until the form is let go is the right lifetime.

The cost is that superseded lists accumulate while the form stays in place. A program that keeps altering fields and asking for them again holds one extra wrapper per detected change. I accept that: when no difference is reported the cached wrapper is returned and nothing is added. Weak references would avoid the growth, but they would give up the guarantee that every list goes before its form, which is the very thing I want.

Create has the matching problem for the form. It clears the flag and overwrites m_classPointer with whatever the native call returns. Take a wrapper that owns handle 0x1000 and a second Create that yields 0x2000. Under the present lines the pointer becomes 0x2000, the flag becomes true, and 0x1000 is never freed because its only record here is gone. Under the new lines 0x1000 and its lists are released first, and then 0x2000 is stored as owned.

The order inside Create matters. I could destroy the old form and then ask for a new one, but if the native create failed the caller would be left with nothing. Creating into a local first means an error leaves both the pointer and the ownership flag as they were. That differs from today, where a failed create drops ownership of a form that may still be alive, so the task states it. The price is that two forms exist briefly side by side.

That order opens one more failure path: the new form exists, but releasing the old one throws. Without care the new handle would leak. The catch block destroys it and rethrows the original error. It uses a separate idrs_exception for this cleanup and does not report it, because the first failure is the one the caller can act on. A native failure while destroying the old form leaves its handle stored, so a later Destroy can try again.

SetPointer needs a distinction that Create does not. Receiving a different handle means the wrapper moves to another form, so whatever it held should be released through Destroy. Receiving the same handle means the caller only wants to take ownership away; freeing the form there would leave the wrapper pointing at freed memory. The comparison with m_classPointer separates the two. With 0x1000 owned, SetPointer(0x1000) keeps the pointer and lists and clears the flag, while SetPointer(0x3000) destroys 0x1000 and borrows 0x3000.

Zero counts as a different handle here, so setting it on an owning wrapper frees the form. The bridge class forwards SetPointer directly, so I still have to check whether any caller reads the pointer, sets zero and goes on using the old handle. Such a caller would have to set the same handle first, which gives up ownership, and only then set zero. In SetPointer the release comes before the assignment, so a native error leaves the old handle in place and the incoming one, which the wrapper never owned, remains the caller's.

All of this can hang on Destroy if it releases the lists before it looks at form ownership. I put that work in a small private method, ReleaseFormFields, called at the top of Destroy. For a borrowed form Destroy then disposes the lists and returns, leaving m_classPointer untouched as it does now. A later GetFormFields on that wrapper finds an empty cache and builds a fresh list.

ReleaseFormFields takes each wrapper out of its place before disposing it. If a Dispose throws, a retry of Destroy carries on with the remaining lists and does not meet the same one twice. The current list is handled the same way: the field becomes null first. This also removes the stale reference after destruction, so a form created later can never be answered with a list from the previous one.

The change callers can notice most is that a list taken from a borrowed form stops being usable once its form wrapper is destroyed or moved elsewhere. For owned forms the current list already behaves like that on Destroy, so the rule becomes uniform. The bridge class calls Destroy; if it does so from a finalizer as well, code that keeps only the list and drops the form could be affected, and that is worth checking.

Tests should pin down the transitions. With two different arrays returned for an owned form, both wrappers stay usable until Destroy, and both are disposed before the native form goes. A second Create frees the first form exactly once, and a failing one keeps the first handle and its ownership. SetPointer with the same handle frees nothing, while a different handle frees an owned form. Destroy on a borrowed form disposes the lists but never calls the native form destroy, and calling it twice is harmless.

@@ -1,12 +1,17 @@
 /*
  * Wraps a native interactive form, giving access to its form fields and its default field style.
  * The form handle sits in m_classPointer with an ownership flag that Create sets and SetPointer
- * clears, and Destroy frees the native form only when it is owned. The field list is cached in
- * m_objarrGetFormFields across calls and is disposed by Destroy before the form itself. Every
+ * clears, and Destroy frees the native form only when it is owned. Create and SetPointer release
+ * the form held so far before they switch to a different one.
+ * The current field list is cached in m_objarrGetFormFields across calls, and lists it replaced
+ * are kept in m_lstSupersededFormFields because callers may still use them. The array handles
+ * belong to this wrapper even when the form does not, so Destroy disposes all of these lists for
+ * owned and borrowed forms alike, and always before the form itself. Every
  * native call reports failure through an idrs_exception passed by reference, turned into
  * CIDRSException on a nonzero ErrorCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -21,9 +26,15 @@
     internal class WGPageInteractiveForm : WrapperGlue, IDisposable
     {
         /// <summary>
-        /// Holds the wrapper last handed out by GetFormFields, or null until the first call.
+        /// Holds the wrapper last handed out by GetFormFields, or null when none has been handed
+        /// out for the current form.
         /// </summary>
         internal CIDRSObjArray<CFormField>? m_objarrGetFormFields;
+        /// <summary>
+        /// Holds the wrappers handed out earlier for the current form and since replaced in
+        /// m_objarrGetFormFields. They stay usable until the form is released.
+        /// </summary>
+        private readonly List<CIDRSObjArray<CFormField>> m_lstSupersededFormFields = new List<CIDRSObjArray<CFormField>>();
         #region /*---  DllImport methods declaration    ---*/
         /// <summary>
         /// Used by GetFormFields to release a freshly returned array handle when the cached wrapper
@@ -66,14 +77,27 @@
         //wrapma: One class WG Layer code for Create
         internal nint Create()
         {
-            idrs_exception  except = new idrs_exception ();
-        // Cleared before the native create so that a failed create leaves the wrapper marked as
-        // not owning m_classPointer.
-        m_isClassPointerFromCreate = false;
-            m_classPointer = CPageInteractiveForm_Create(ref except);
+            idrs_exception except = new idrs_exception();
+            // The new handle stays in a local until the old form is released, so that a failed
+            // create leaves the current form and its ownership as they were.
+            nint ptrNewForm = CPageInteractiveForm_Create(ref except);
             if (except.ErrorCode != 0) {
                 throw new CIDRSException(except);
             }
+            try
+            {
+                // Releases the field lists and, when it is owned, the form held so far.
+                Destroy();
+            }
+            catch
+            {
+                // The new form has no owner yet and would leak. The error of this cleanup is not
+                // reported, because the original failure is the one the caller has to see.
+                idrs_exception exceptCleanup = new idrs_exception();
+                CPageInteractiveForm_Destroy(ptrNewForm, ref exceptCleanup);
+                throw;
+            }
+            m_classPointer = ptrNewForm;
             m_isClassPointerFromCreate = true;
             return m_classPointer;
         }
@@ -90,14 +114,16 @@
             if (except.ErrorCode != 0) { throw new CIDRSException(except); }
             // Three cases decide what is returned. Example: the first call wraps handle A as W and
             // caches it; on a later call returning handle B, if IsArrayPtrDifferent reports a
-            // difference, a new wrapper W2 over B replaces W in the cache, otherwise B is
-            // destroyed and W is returned again.
+            // difference, a new wrapper W2 over B replaces W in the cache and W is set aside until
+            // the form is released, otherwise B is destroyed and W is returned again.
             if (m_objarrGetFormFields == null)
             {
                 // The true argument marks the array handle as owned by the new wrapper.
                 m_objarrGetFormFields = new CIDRSObjArray<CFormField>(ptrRetObjGetFormFields, true);
             }else if (m_objarrGetFormFields.IsArrayPtrDifferent(ptrRetObjGetFormFields)) {
                 CIDRSObjArray<CFormField> objarr = new CIDRSObjArray<CFormField>(ptrRetObjGetFormFields, true);
+                // Not disposed here: an earlier caller may still be working with the old list.
+                m_lstSupersededFormFields.Add(m_objarrGetFormFields);
                 m_objarrGetFormFields = objarr;
             }
             else {
@@ -149,15 +175,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Disposes every field list handed out for the current form and empties the cache.
+        /// </summary>
+        private void ReleaseFormFields()
+        {
+            // Each wrapper is taken out of its place before it is disposed, so that a retry after
+            // an exception goes on with the remaining ones.
+            while (m_lstSupersededFormFields.Count > 0)
+            {
+                int iLast = m_lstSupersededFormFields.Count - 1;
+                CIDRSObjArray<CFormField> objarrSuperseded = m_lstSupersededFormFields[iLast];
+                m_lstSupersededFormFields.RemoveAt(iLast);
+                objarrSuperseded.Dispose();
+            }
+            CIDRSObjArray<CFormField>? objarrCurrent = m_objarrGetFormFields;
+            m_objarrGetFormFields = null;
+            objarrCurrent?.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the field lists in every case, and the native form only when it is owned. A
+        /// borrowed handle stays stored.
+        /// </summary>
         internal void Destroy()
         {
-            // Unowned or already-destroyed handles return here, which also leaves the cached field
-            // array undisposed.
+            // The field lists own their array handles whoever owns the form, and they have to go
+            // before the form they came from is destroyed.
+            ReleaseFormFields();
+            // Unowned or already-destroyed handles need nothing more.
             if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero) {
                 return;
             }
-            // The cached field array is disposed before the form it came from is destroyed.
-            m_objarrGetFormFields?.Dispose();
             idrs_exception except = new idrs_exception();
             CPageInteractiveForm_Destroy(m_classPointer, ref except);
             // A native error throws before the pointer is zeroed, so the handle remains stored.
@@ -173,11 +222,17 @@
         #region /*---  Get, Set code    ---*/
         internal IntPtr GetPointer() { return m_classPointer; }
         /// <summary>
-        /// Adopting a handle clears ownership, so Destroy will neither free it nor dispose the
-        /// field cache.
+        /// Adopting a handle clears ownership, so Destroy will not free it. A different handle
+        /// first releases the form held so far together with its field lists; passing the current
+        /// handle again only gives up ownership and keeps the lists.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
+            if (ptr != m_classPointer)
+            {
+                // An error thrown here leaves the previous handle and its ownership in place.
+                Destroy();
+            }
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
         }
